Mistakes in the rank ranges of VieDailyConfig go unnoticed today. If two rows of a group overlap, the one read first quietly wins; if a range is reversed or ranks are left out between two ranges, the lookup by rank and group just returns null. Only repeated ids are reported on load.

Loading should warn about reversed ranges, overlaps and uncovered ranks between ranges, for every group except 0, naming the group and the rows or ranks concerned. Lookups by group should also stop walking the whole table. What lookups return, and in which order, must stay the same.

The rank lookup takes a rank and a group, collects the rows of that group and returns the first one whose inclusive range from m_value1 to m_value2 holds the rank. That rule is simple, but it depends on the configuration being well formed, and nothing checks that it is. Load complains about a repeated id and says nothing about ranges.

Three mistakes can hide there. A range can be reversed, with m_value1 larger than m_value2, so no rank ever falls inside it. Two ranges can overlap, in which case the row that comes first answers for the shared ranks. Or consecutive ranges can leave a hole, and ranks in the hole get null. In each case the data is wrong and the code behaves as if it were right.

This matters because the results reach the player. PvpHelpPanel asks for the row by actual rank and group, and PvpAwardView fills its list from the rows of the selected group. A player in a hole probably sees no reward, and one on an overlapping boundary sees whichever row happens to be read first. Load is the right moment to say so, since the whole table is at hand and a repeated id is already reported there.

Take a group 2 with three rows: id 7 covering 1 to 10, id 8 covering 10 to 20 and id 9 covering 25 to 50. Today rank 10 gives id 7, because it is read first, and rank 22 gives null, and loading is silent about both. With the check, the same lookups give the same answers, but Load warns that ids 7 and 8 overlap in group 2 and that no range covers rank 21 to 24.

A second case is a slip in the order of the columns: 1 to 10, then 20 to 11, then 21 to 30. Rank 15 gives null now and still does afterwards. The load then reports the middle row as reversed, and also reports rank 11 to 20 as uncovered. I am content with two messages here, because both are true: the row is wrong, and the ranks it was meant to serve have nothing. Swapping the two values silently would be friendlier to that one row, but it would change what a lookup returns and hide the mistake in the data.

The check needs the rows of each group together, and both lookups want the same thing. At present each of them walks every row in m_DataDic to pick out one group. So I keep a second dictionary, m_GroupDic, from group to its rows, filled while loading. The check and the lookups then work from the same lists, which means that what is checked is exactly what is served. Gathering the groups only for the check and throwing them away would be less tidy, with three places each deciding what belongs to a group.

A row goes into its group list only in the branch that also puts it into m_DataDic. A row dropped for a repeated id therefore stays out of the group views, as it does today, and it is not checked either. Filing every parsed row before the id test would let the rejected ones appear in the award list.

Order is the part I want to be careful with. The first match wins in the rank lookup, so the group lists must keep the order in which rows are read. The dictionary is only ever added to during a load, so in practice its enumeration already gives that order, and appending to a list keeps it and makes it explicit. The comment on the rank lookup speaks of the dictionary's enumeration, so it has to speak of the reading order instead. The check itself needs rows sorted by m_value1, so it sorts a separate list and leaves the stored one alone.

Comparing each sorted row only with its neighbour is not enough. With ranges 1 to 100, 5 to 10 and 20 to 30, the second and third do not touch each other, and a neighbour comparison would even call 11 to 19 a hole. I therefore remember the row that reaches furthest so far and compare against that. The third row is then reported as overlapping the first, and no false hole appears. A row that overlaps several others gets one warning, against the furthest reaching one, which is enough to find it.

The hole test compares the start of a range with the furthest end plus one, so 1 to 10 followed by 11 to 20 is clean. This assumes whole-number ranks, which the inclusive bounds suggest. If the furthest end is the largest integer, used as an open end, the overlap test catches any later row first, so the addition never gets to wrap around. Ranks before the first range and after the last one are not reported, because a reward table may well start or stop where it likes.

Group 0 needs two different treatments. The list by group promises an empty result for it, so that method keeps an explicit test. The rank lookup makes no such exception and matches group 0 rows like any others, so they are filed in m_GroupDic as well. The check skips them: they are probably rows without a real group, and warnings about their ranges would be noise.

The list method must go on handing out a fresh list on each call. Returning the stored one would let a caller that sorts or clears its result damage later lookups, so I copy the rows over. An unknown group still gives an empty list there and null from the rank lookup. Both dictionaries are created anew at the start of Load, so loading again does not double the rows. If some group turns out to use the two value columns for something other than ranks, it would draw warnings but its lookups would be unaffected; that is worth checking against the real table.

A test should pin down the first group above with its two warnings, ids 7 and 8 and then rank 21 to 24, along with rank 10 still giving id 7. It should also cover the reversed row, the wide range containing two smaller ones, adjacent ranges that stay silent, and a group whose rows are not listed in rank order, to show that the returned list keeps the reading order. Finally, group 0 should give an empty list, be found by the rank lookup and produce no range warnings.

@@ -3,6 +3,8 @@
  * every row with a given group, or the row whose m_value1 to m_value2 span covers a rank. Group
  * names and numbers come from DataManager's RankingListDescContainer rather than from these rows.
  * GetGroupDesc and GetGroup therefore need that container loaded as well.
+ * Load also files the rows by group and warns about rank ranges that are reversed, overlap or
+ * leave ranks between them uncovered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 
     Dictionary<int, VieDailyDesc> m_DataDic;
+    // The rows of m_DataDic by m_group, each list in the order Load read them.
+    Dictionary<int, List<VieDailyDesc>> m_GroupDic;
 
     public VieDailyDesc GetData(int id)
     {
@@ -25,16 +29,10 @@
     public List<VieDailyDesc> RankToGroup(int group)
     {
         List<VieDailyDesc> newList = new List<VieDailyDesc>();
-        foreach (VieDailyDesc vie in m_DataDic.Values )
+        List<VieDailyDesc> groupList = null;
+        if (group != 0 && m_GroupDic.TryGetValue(group, out groupList))
         {
-            if (vie.m_group == 0)
-            {
-                continue;
-            }
-            if (group == vie.m_group)
-            {
-                newList.Add(vie);
-            }
+            newList.AddRange(groupList);
         }
         return newList;
     }
@@ -83,17 +81,17 @@
 
     /// <summary>
     /// Takes the first row of the group whose inclusive range holds the rank; with m_value1 1 and
-    /// m_value2 10, rank 5 and rank 10 both match. The order follows the dictionary's enumeration,
+    /// m_value2 10, rank 5 and rank 10 both match. Rows are tried in the order Load read them,
     /// and null comes back when no range fits.
     /// </summary>
     public VieDailyDesc GetDataByRankAndGroup(int rank, int group)
     {
         VieDailyDesc VieDaily = null;
-        List<VieDailyDesc> newList = new List<VieDailyDesc>(m_DataDic.Values);
-        List<VieDailyDesc> groupList = newList.FindAll((VieDailyDesc obj) =>
+        List<VieDailyDesc> groupList = null;
+        if (!m_GroupDic.TryGetValue(group, out groupList))
         {
-            return obj.m_group == group;
-        });
+            return VieDaily;
+        }
 
         for (int i = 0; i < groupList.Count; i++)
         {
@@ -108,6 +106,7 @@
     public override void Load()
     {
 		this.m_DataDic = new Dictionary<int, VieDailyDesc>();
+		this.m_GroupDic = new Dictionary<int, List<VieDailyDesc>>();
         string data = ResourcesManager.Instance.LoadConfigXML("VieDailyConfig");
         VieDailyDesc[] descList = VieDailyDesc.Parse(data);
         for (int index = 0; index < descList.Length; ++index)
@@ -115,11 +114,67 @@
             if (!m_DataDic.ContainsKey(descList[index].m_id))
             {
                 m_DataDic.Add(descList[index].m_id, descList[index]);
+                AddToGroup(descList[index]);
             }
             else
             {
                 Debuger.LogWarning("VieDailyConfig :id is repeated: " + descList[index].m_id);
             }
         }
+        foreach (KeyValuePair<int, List<VieDailyDesc>> pair in m_GroupDic)
+        {
+            if (pair.Key != 0)
+            {
+                CheckRankRanges(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    void AddToGroup(VieDailyDesc desc)
+    {
+        List<VieDailyDesc> groupList = null;
+        if (!m_GroupDic.TryGetValue(desc.m_group, out groupList))
+        {
+            groupList = new List<VieDailyDesc>();
+            m_GroupDic.Add(desc.m_group, groupList);
+        }
+        groupList.Add(desc);
+    }
+
+    /// <summary>
+    /// Only warns and changes no row. Sorting is done on a separate list, because the lookups
+    /// depend on the order of groupList.
+    /// </summary>
+    void CheckRankRanges(int group, List<VieDailyDesc> groupList)
+    {
+        List<VieDailyDesc> sortedList = new List<VieDailyDesc>();
+        foreach (VieDailyDesc desc in groupList)
+        {
+            if (desc.m_value1 > desc.m_value2)
+            {
+                Debuger.LogWarning("VieDailyConfig :rank range is reversed, group " + group + " id: " + desc.m_id);
+                continue;
+            }
+            sortedList.Add(desc);
+        }
+        sortedList.Sort((a, b) => a.m_value1.CompareTo(b.m_value1));
+
+        // The row reaching the highest rank so far; a wide range can span several later ones.
+        VieDailyDesc last = null;
+        foreach (VieDailyDesc desc in sortedList)
+        {
+            if (last != null && desc.m_value1 <= last.m_value2)
+            {
+                Debuger.LogWarning("VieDailyConfig :rank ranges overlap, group " + group + " ids: " + last.m_id + ", " + desc.m_id);
+            }
+            else if (last != null && desc.m_value1 > last.m_value2 + 1)
+            {
+                Debuger.LogWarning("VieDailyConfig :no range covers rank " + (last.m_value2 + 1) + " to " + (desc.m_value1 - 1) + ", group " + group);
+            }
+            if (last == null || desc.m_value2 > last.m_value2)
+            {
+                last = desc;
+            }
+        }
     }
 };
